Opening the ranking reward window creates every reward row in a single frame. Each row is a separate instantiated object with its own pooled monster icons, so the longer the reward table, the more work lands on the frame in which the window opens.

Please spread that work out: the window should open with its first rows in place, and the rest should arrive over the next few frames. Final rows, their order and contents must stay as they are, the slider must keep up with the list, and closing early must not leave any row's icons unreleased.

The cost I want to remove comes from the loop in `setup`. For each key in `ranges` it instantiates `rankingRewardObj`, reads and parses the rank range and the items, calls `setup` on the `RankingRewardItem`, records it in `rewardList_` and adds the object to `list_`. Nothing in that loop yields, and `setup` is an ordinary method that `onStart` calls before its single `yield return null`. So however many ranges the table holds, all of their rows are created in one frame, and it is the frame in which the window opens.

I have no measurement of how heavy one row is, and I don't want to claim one. What the code does show is that the work grows linearly with the table and has no upper limit per frame. Each row means an instantiate, a component lookup, a row setup and a list insertion, and `onClose` calls `freeMonsterIcon` on every item, so a row evidently takes pooled icons as well. A per-frame limit is worth having for that shape of work whatever the exact cost per row.

The loop mixes two kinds of work: reading the table, which is integer parsing and filling a small dictionary, and building the objects. I expect the second to dominate. I therefore separate them. The loop in `setup` keeps its parsing as it is but ends by storing a `RewardRow` with the two ranks and the item dictionary. A new method, `buildNextRows`, turns the next few stored rows into objects, starting from the index in `nextRow_`.

Reading everything first has a useful side effect. The parsing can throw, for instance when a repeated item id hits `dic.Add`. At present that happens after the rows for earlier ranges have already been instantiated and added to the list. With the split, the same exception still leaves `setup` and still surfaces in `onStart`, but before any row object exists. I'm not changing what counts as bad data, only how much has been built by the time it is noticed.

I considered doing the batches inside `onStart` itself, yielding between them. That is the smallest version, but it makes `onStart` run for as many frames as there are batches. The base class probably uses the end of `onStart` to decide when the window is ready for input, so stretching it might delay the moment a tap can close the window. Starting a separate coroutine as the last step lets `onStart` finish after the same one frame as now, with the layout push and the back-key action already done.

I also considered deferring every row to the coroutine. Then the window would open empty and fill in a frame later, which would look like a flicker. Building the first batch synchronously at the end of `setup` avoids that: by the time `onStart` yields, there are already rows to show. I settle on six rows per frame. That is a judgement rather than a measured figure, and it lives in one constant, `rowsPerFrame`, so it is easy to tune on a slow device.

Take a table with twenty ranges for the requested type. Under the present lines, all twenty rows are instantiated in the opening frame and `calcSize` runs once. Under the new lines, `setup` stores twenty entries and builds rows 1 to 6 in that frame. When `onStart` resumes on the next frame it starts the coroutine, which runs immediately and builds rows 7 to 12. The two frames after that bring rows 13 to 18 and then 19 and 20. The end state is the same twenty rows in the same order, because `ranges` is sorted before it is read and `nextRow_` only moves forward.

With five ranges nothing visible changes. `Mathf.Min` of 0 + 6 and 5 gives 5, so all five rows are built in the opening frame as today, and the coroutine finds `nextRow_` equal to `rows_.Count` and finishes without building anything. With no ranges at all, the first call builds nothing but still calls `calcSize`, as the present code does for an empty list.

The part that needs real care is closing the window midway. `onClose` walks `rewardList_` once to free icons and then hands over to `base.onClose()`. If that takes some frames, which is likely if there is a closing transition, the object is still alive and so is my coroutine. In the twenty-row case, closing after the second batch would free twelve rows, and the remaining eight would then be created with icons that nothing ever releases.

For that reason `onClose` sets `stopBuild_` before it frees anything, and the coroutine checks the flag ahead of every batch. I use my own flag rather than `isDeleting`, because I can't be sure that every route into `onClose` sets that member first, whereas `onClose` is where the freeing happens. The check also covers a close that lands while `onStart` is waiting on its yield: the coroutine may still be started afterwards, but it leaves at once. Stopping the coroutine by handle or by name would work too, but a flag doesn't depend on which overloads the engine version offers and handles the not-yet-started case without extra code.

The slider has to follow the list. `sliderObject_.calcSize()` currently runs once after the last row. If I left it at the end of `setup`, it would be computed from six rows and stay wrong for the other fourteen. I call it at the end of each batch, so it always matches the rows present at that moment. I assume it is safe to call repeatedly, since its name suggests a plain recomputation, but it should be checked, along with how it behaves if the player drags the slider during those few frames.

There is one limit I accept. Unity stops a coroutine when its object is deactivated, so if something hid this window within its first few frames, the rest of the list would not arrive. The build lasts only a handful of frames, so I think that is improbable, and I would rather not add a resume mechanism for it without a known case.

The per-window state is set next to the creation of `rewardList_`: an empty `rows_`, `nextRow_` at zero and `stopBuild_` cleared. Keeping all of it in `onStart` means the batch position and the item list always start together. The header comment also needs rewording, because it describes the rows as built before the one-frame wait, which will be true only of the first batch, and because closing will now also stop the build.

A test should open the window with more than six ranges and confirm that six rows exist after the opening frame, that the full set is there a few frames later, and that the ranks ascend and match the table. A second should close it after the second batch and check that the item list stops growing and that each built row has its icons freed exactly once. A third, with six ranges or fewer, should confirm that every row is present in the opening frame, since that is the case where nothing ought to look different.

@@ -1,9 +1,10 @@
 /*
  * Shows the ranking rewards for one ranking type in a scroll-list window. onStart adds a
  * full-screen tap mask that closes the window and sets the texts. It then builds one
- * RankingRewardItem per reward range of the type given in initHash["type"], and after one frame
- * pushes the "none" layout and a back-key action. onClose frees each row's pooled monster icons
- * and pops that layout.
+ * RankingRewardItem per reward range of the type given in initHash["type"]: the first batch at
+ * once, the others one batch per frame. After one frame it pushes the "none" layout and a
+ * back-key action, then starts the remaining batches. onClose stops any batches still to come,
+ * frees each built row's pooled monster icons and pops that layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
 	[SerializeField]
 	private SpriteText title_;
 	private List<RankingRewardItem> rewardList_;
+
+	/// <summary>
+	/// Upper limit of rows instantiated in one frame.
+	/// </summary>
+	private const int rowsPerFrame = 6;
+
+	/// <summary>
+	/// One reward range read from the table, waiting to be shown as a row.
+	/// </summary>
+	private class RewardRow {
+		public int rank0;
+		public int rank1;
+		public Dictionary<string, int> items;
+	}
+
+	// All rows of the window in display order; those before nextRow_ are already built.
+	private List<RewardRow> rows_;
+	private int nextRow_;
+	private GameObject rowPrefab_;
+	// Set on close, so that no row is built after the icons have been freed.
+	private bool stopBuild_;
 
 	/// <summary>
 	/// Maps a ranking type to its settings-table key, used as a string; a type missing from this
@@ -53,6 +75,9 @@
 			);
 
 		rewardList_ = new List<RankingRewardItem>();
+		rows_ = new List<RewardRow>();
+		nextRow_ = 0;
+		stopBuild_ = false;
 
 		MessageTableAccessor message = Singleton<MessageTableAccessor>.Instance;
 		title_.Text = message.getMessage("SystemMsg_RewardView");
@@ -63,10 +88,15 @@
 
 		HudMain.Instance.pushLayout( "none" );
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(toBack);
+
+		// Not waited for, so that opening does not take longer with a longer reward table.
+		StartCoroutine(buildRemainingRows());
 		yield break;
 	}
 
 	protected override IEnumerator onClose () {
+		// Must come before the icons are freed: a row built later would keep its icons.
+		stopBuild_ = true;
 		foreach ( RankingRewardItem item in rewardList_ ) {
 			item.freeMonsterIcon();
 		}
@@ -82,6 +112,10 @@
 		onDelete();
 	}
 
+	/// <summary>
+	/// Reads every reward range of the type into rows_ and builds the first batch of rows.
+	/// The other batches are left to buildRemainingRows.
+	/// </summary>
 	private void setup ( RankigRoot.RankingType type ) {
 		Reward_rankingTableAccessor rankingRewardTable = Singleton<Reward_rankingTableAccessor>.Instance;
 		string[] keys = rankingRewardTable.Keys;
@@ -102,9 +136,8 @@
 			return int.Parse(rankingRewardTable.getRankRange(x)[0].ToString()) - int.Parse(rankingRewardTable.getRankRange(y)[0].ToString());
 		});
 
-		GameObject obj = SceneResources.load<GameObject>("globalAssets.unity3d", "rankingRewardObj");
+		rowPrefab_ = SceneResources.load<GameObject>("globalAssets.unity3d", "rankingRewardObj");
 		foreach ( string key in ranges ) {
-			GameObject prefab = Instantiate(obj) as GameObject;
 			var rankRange = rankingRewardTable.getRankRange( key );
 			// 最小
 			var rank0 = int.Parse(rankRange[0].ToString()); 
@@ -126,8 +159,35 @@
 			for ( int j = 0; j < itemIds.Count; j++ ) {
 				dic.Add( itemIds[j].ToString(), int.Parse( itemCounts[j].ToString() ) );
 			}
-			prefab.GetComponent<RankingRewardItem>().setup(rank0, rank1, dic);
-			rewardList_.Add( prefab.GetComponent<RankingRewardItem>() );
+			rows_.Add( new RewardRow() { rank0 = rank0, rank1 = rank1, items = dic } );
+		}
+
+		buildNextRows();
+	}
+
+	/// <summary>
+	/// Builds the rows left over by setup, one batch per frame, until all are shown or the
+	/// window closes.
+	/// </summary>
+	private IEnumerator buildRemainingRows () {
+		while ( !stopBuild_ && nextRow_ < rows_.Count ) {
+			buildNextRows();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates up to rowsPerFrame rows, starting at nextRow_, and fits the slider to the
+	/// list as it is afterwards.
+	/// </summary>
+	private void buildNextRows () {
+		int end = Mathf.Min(nextRow_ + rowsPerFrame, rows_.Count);
+		for ( ; nextRow_ < end; nextRow_++ ) {
+			RewardRow row = rows_[nextRow_];
+			GameObject prefab = Instantiate(rowPrefab_) as GameObject;
+			RankingRewardItem item = prefab.GetComponent<RankingRewardItem>();
+			item.setup(row.rank0, row.rank1, row.items);
+			rewardList_.Add(item);
 			list_.AddItem(prefab);
 		}
 
